When the image insertion combo is told that there are no insertions left, its list goes empty but the previously selected image stays selected. Depending on the event, the ribbon is not told that the list changed, and the current insertion is not reset either. An emptied combo should have no selection, announce the change and leave no insertion active, so that commands cannot act on an image that is gone.

The weakness is in how valueChange handles having nothing to show. When GetInsertions returns null, or when the name is neither of the two refresh names, the code only calls Images.Clear(). As the comment in the plain refresh branch says, that empties the list in place, so neither the Images change notification nor the insertion reset runs. When GetInsertions returns a list with no elements, Images is assigned and the insertion does become null, but Current is set only if Count is above zero. In all of these cases Current keeps the object it had before.

Take a combo holding site-plan.tif and survey-1998.tif with the first selected. On EmptyImageInsertion the present lines leave Images with zero elements and Current still on site-plan.tif, with no notification and no insertion reset. If a refresh yields an empty list instead, the insertion is null while Current still says site-plan.tif, so the two disagree. With the new lines both inputs end the same way: Images is empty, Current is null and the insertion is null. A refresh that yields only aerial.tif still selects aerial.tif, because the non-empty path is the same.

I want a small ClearInsertions method for the cases with no list at all, which assigns a fresh ArrayList to Images and then sets Current to null. Keeping Clear() and raising the notification by hand is the obvious alternative, but the property would still hold the same list object, and a bound control may well ignore a notification whose value is the same reference. Assigning a new list goes through the path the refresh already uses. For a list that is merely empty, I keep assigning the list I was given and add an else that sets Current to null, so Images still refers to that object. The order stays Images first, then Current, as the existing comment explains for a normal selection.

Two effects are worth knowing. Code that reads Current after the combo empties now gets null where it used to get a stale insertion; null is already possible there because the first element goes through an as-cast, but any reader that dereferences it without a check still has to be looked at. Also, someone who kept a reference to the old list no longer sees it emptied, since the combo moves to a new one. Reading combo.Images afresh, as the existing tests do, still finds it empty.

Tests should start from a combo with a selection and cover the empty event, plus both refresh events with a null and with an empty result. Each should check that Images is empty, Current is null and the manager's insertion is null. For the empty event and the null results, one should also check that a change of Images is announced. A final case should refresh with insertions after emptying and expect the first one selected again.

@@ -144,18 +144,20 @@
                 if (imagesList != null)
                 {
                     // Assigning Images first resets the insertion to null, and selecting the first
-                    // element afterwards sets it again. An empty list leaves the insertion null.
+                    // element afterwards sets it again. An empty list drops the selection as well.
                     Images = imagesList;
                     if (Images.Count > 0)
                     {
                         Current = Images[0] as ImageInsertion;
                     }
+                    else
+                    {
+                        Current = null;
+                    }
                 }
                 else
                 {
-                    // Clear empties the existing list in place, so neither the Images change
-                    // notification nor the insertion reset runs.
-                    Images.Clear();
+                    ClearInsertions();
                 }
 
             }
@@ -169,16 +171,30 @@
                     {
                         Current = Images[0] as ImageInsertion;
                     }
+                    else
+                    {
+                        Current = null;
+                    }
                 }
                 else
                 {
-                    Images.Clear();
+                    ClearInsertions();
                 }
             }
             else
             {
-                Images.Clear();
-            }
+                ClearInsertions();
+            }
+        }
+
+        /// <summary>
+        /// Shows an empty list with nothing selected. A new list is assigned instead of clearing the
+        /// old one in place, so the Images change notification and the insertion reset both run.
+        /// </summary>
+        private void ClearInsertions()
+        {
+            Images = new ArrayList();
+            Current = null;
         }
 
         #endregion
